A course entry carries the page total, the number of pages already introduced and the daily page target, but it says nothing about what they add up to. Anyone who wants to show how much of a course is left, or how many study days that means at the chosen pace, must redo the arithmetic and deal with a missing pace or an empty course alone. Let a course entry answer both questions itself. A partly filled last day counts as a full day, and "cannot be estimated" must be distinguishable from "finished". The JSON must stay exactly as it is.

The entry holds pagesPerDay, allPages and introducedPages as plain public integers, each tied to a JSON name through DataMember. They are raw counters and nothing more. No member near them relates one to another, and no comment says how they belong together. Whoever needs the pages still ahead, or the time they will take, has to work it out from the three fields each time.

The sum looks trivial, but it has traps. Take a course with allPages 100, introducedPages 30 and pagesPerDay 30. Today the object offers only those three numbers, and the obvious integer division of the 70 outstanding pages by 30 gives 2, which leaves 10 pages with no day to fall on. The answer I want is 70 pages and 3 days. With pagesPerDay at 0, the value an int field has until someone sets it, the same division throws DivideByZeroException. That case deserves a considered answer, not an accident in display code.

I put the two answers on the course itself, because every input already lives there. One method returns the remaining pages, the other the estimated days, and the second builds on the first so that they cannot disagree. I make them methods without a DataMember attribute, since data contract serialization writes only the members that carry one. A new serialized field would be the other route, but it would alter the JSON that clients receive or may have stored, and it would go stale as soon as a counter is assigned after it was computed.

The remaining count is allPages minus introducedPages, with a floor of zero. The controller that fills these entries already caps introducedPages at allPages with Math.Min, so on that path the floor changes nothing. An entry that is deserialized or filled in some other way has no such guarantee, though. With allPages 40 and introducedPages 45 the bare subtraction gives -5, whereas the method gives 0, and the estimate then reads as finished instead of a negative number of days.

The estimate returns a nullable int because there are two different situations that a single zero would blur. A course with pages in it and none left needs 0 days. A course whose allPages is still 0 has no known content, so calling it finished would be misleading, and it gets null. Pages left with no positive pace also give null. The order of the checks matters here: a completed course with pagesPerDay 0 still returns 0, because no pace is needed when nothing remains. A sentinel such as -1 would carry the same information, but it is easy to print by mistake.

For rounding up I use the quotient and add one when there is a remainder. The familiar trick of adding pagesPerDay minus one before dividing can overflow for a very large pace, and going through floating point brings in a conversion for no benefit. With 60 pages left at 30 a day the remainder is 0 and the result is 2; with 61 it is 3.

I leave todayDonePages out of the estimate on purpose. It probably counts pages worked through today, but whether that includes repetitions still has to be checked, and a wrong guess would skew the figure. The result therefore means whole study days at the daily target, not a calendar date, and the method's comment says so. The same caution applies to the pace: the controller currently assigns 30, so the estimate is only as personal as that value. The comments on the counters and the file's opening description should state how the fields relate and that the derived figures stay out of the JSON.

Tests should pin the 100/30/30 case at 70 and 3, an exact multiple such as 60 left at 30 giving 2, introducedPages above allPages giving 0 and 0, a finished course without a pace giving 0, and null both for a fresh instance and for pages left without a pace. One more should serialize an entry and confirm that neither derived figure appears in the output.

@@ -4,6 +4,8 @@
  * the course trees. Identity rests on guid alone: Equals, GetHashCode and
  * JLearnedCoursesEqualityComparer all compare or hash only guid. So two entries with the same guid
  * but different ids count as one course in sets, dictionaries and Distinct.
+ * The remaining pages and the estimated study days are derived from the page counters on request.
+ * They are methods, not data members, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 		public string type;
 		[DataMember(Name = "version")]
 		public string version;
+		// Daily target of newly introduced pages; 0 means that no pace is set.
 		[DataMember(Name = "pagesPerDay")]
 		public int pagesPerDay;
 		[DataMember(Name = "status")]
@@ -67,6 +70,7 @@
 		public string treeGuid;
 		[DataMember(Name = "defTreeGuid")]
 		public string defTreeGuid;
+		// introducedPages is the part of allPages that the user has already been shown.
 		[DataMember(Name = "allPages")]
 		public int allPages;
 		[DataMember(Name = "introducedPages")]
@@ -138,6 +142,44 @@
 		}
 
 		/// <summary>
+		/// Number of pages not introduced yet. Never negative, even if introducedPages is above
+		/// allPages.
+		/// </summary>
+		public int GetRemainingPages()
+		{
+			return Math.Max(0, allPages - introducedPages);
+		}
+
+		/// <summary>
+		/// Number of whole study days needed to introduce the remaining pages at pagesPerDay.
+		/// Pages already done today are not taken into account. Returns 0 when every page has been
+		/// introduced, and null when no estimate is possible: the course has no pages, or pages
+		/// remain but no pace is set.
+		/// </summary>
+		public int? EstimateDaysToFinish()
+		{
+			if (allPages <= 0)
+			{
+				return null;
+			}
+
+			int remaining = GetRemainingPages();
+			if (remaining == 0)
+			{
+				return 0;
+			}
+
+			if (pagesPerDay <= 0)
+			{
+				return null;
+			}
+
+			// A partly filled last day still counts as a whole day.
+			int fullDays = remaining / pagesPerDay;
+			return (remaining % pagesPerDay == 0) ? fullDays : fullDays + 1;
+		}
+
+		/// <summary>
 		/// Null is never equal, and the same reference is equal at once. Otherwise only guid is
 		/// compared, with ordinal case-sensitive string equality, so guids "abc" and "ABC" make two
 		/// distinct courses.
